Each flight segment in the selected-flight list exposes its flight number, route ends, times and next-day flag only as separate values. A view that wants a compact one-line row has to assemble the text itself and track every part it depends on. The segment should offer ready-to-bind, read-only text for the flight number with its route, and for the departure and arrival times with a next-day mark. Both should stay current when any part changes, and never show a lone airport or time whose end is unclear. Existing properties must keep behaving as they do.

The class holds one flight segment for display, and its header says plainly that no property is derived from another. The setters for FlightNumber, Origin, Destination, DepartureTime, ArrivalTime and IsNextDay each do one thing: they hand their backing field to SetPropertyChanged under their own name. That is fine for a detailed layout with a label per value, but it leaves nothing to bind to when a view wants one short line.

The header also mentions collapsed and expanded flags, and the program has a CollapseAndExpandSelected method that takes one of these segments. So rows probably do shrink to a short form somewhere. A short row is precisely where a person wants the flight and route in one phrase and the times in another. Today that phrase has to be composed outside the segment, and whoever composes it must also know which six properties can make it stale.

I considered leaving the composition to each place that builds segments. Both outbound-and-return detail view models and the trip details view model create these objects, so the same punctuation and the same missing-value rules would be written three times. Worse, text written once at construction goes stale if Destination or ArrivalTime is assigned later. The segment itself is the only object that sees every assignment, so it is the right owner.

I want two texts and not one. RouteSummary depends on FlightNumber, Origin and Destination; TimeSummary depends on DepartureTime, ArrivalTime and IsNextDay. Keeping them apart lets a row put them in two labels, or align the times to one side, and it means a new arrival time has no reason to touch the route text. The groups share no input, so each setter refreshes exactly one of them.

The next question is how to notify bindings. A getter that computes the text on demand would always be right when read, but a binding rereads only when it is told to, and the only notification call I can rely on here is the SetPropertyChanged overload that takes a field by reference. So I give each text its own backing field and a private setter that goes through that same overload. The new properties then announce themselves just as the existing ones do.

The private setter matters as well. If the texts could be assigned from outside, a caller could make them disagree with the values they summarise, and the next assignment to any part would silently overwrite what was put there. Read-only from outside makes the direction of the dependency clear. A one-way label binding needs only the public getter.

Consider a segment built with FlightNumber "XY202", Origin "DXB" and Destination "LHR". Under the present lines those three strings sit in three properties and nothing joins them. With the refresh in place, setting FlightNumber first gives RouteSummary "XY202", setting Origin leaves it at "XY202" because the route has only one end, and setting Destination turns it into "XY202, DXB - LHR". The order of assignment does not affect the final text, because each refresh rebuilds from all three fields.

For the times, take DepartureTime "22:10", ArrivalTime "06:35" and IsNextDay true. Today the flag and the two strings are unconnected. Afterwards TimeSummary reads "22:10 - 06:35 +1", and setting IsNextDay back to false rebuilds it as "22:10 - 06:35". I do not work out the flag from the times. They are plain strings whose format this class does not know, and comparing them without time zones would be wrong for many flights anyway.

Half-filled segments need a deliberate rule. If only Destination is known, printing "LHR" alone would read as an origin just as easily as a destination, and a single time has the same ambiguity. So a pair is shown only when both ends are present. The flight number stands on its own, since it is meaningful without a route, and a route without a flight number is shown without a leading comma. A next-day mark with no times beside it would mean nothing, so it is dropped along with the pair.

Blank input gets the same treatment as null. A service that returns a string of spaces for an unknown airport should not produce a dangling hyphen, so I test with string.IsNullOrWhiteSpace. Both texts also start as string.Empty and not null, so a freshly created segment and one whose parts have been cleared look the same to a binding or to a length check.

The wording stays free of words on purpose. The class has no access to translated resources in these lines, and putting English such as "next day" into it would be awkward for any other language. A comma, a hyphen and "+1" are common in timetables and need no translation. One thing still has to be checked where segments are built: if some ArrivalTime strings already carry their own day mark, TimeSummary would show it twice.

There is a small ordering effect worth knowing. When Origin changes, its own notification goes out first and RouteSummary is rebuilt right after. A handler that reacts to Origin and reads RouteSummary at that moment still gets the earlier text, then receives a separate notification for the summary. Bindings on the summary itself are unaffected, and the existing properties still store and announce their values before anything new happens, so current callers get what they get today.

Two comments stop being true and have to move with the code. The header claims nothing is derived, and should instead name the two derived texts while keeping the warning that the other related values remain the caller's job. The note on IsNextDay calls it only a flag for the view; it now also decides the mark in TimeSummary, though the times are still not compared.

A test should pin down the full texts from the two examples, then change one part at a time and check that the matching summary follows and raises its own property name. It should cover a missing origin, a missing arrival time, a blank flight number and a next-day flag with no times. It should also assign the parts in a different order and expect the same result, and confirm that a new segment gives empty text and not null.

@@ -3,7 +3,8 @@
  * as value and as text, times, airports, class, equipment, sector count, layover and stop details,
  * and next-day and collapsed or expanded flags. Every setter goes through the base
  * SetPropertyChanged overload that takes the field by reference, so bindings are notified of each
- * change. No property is derived from another here, so the caller must keep related values
+ * change. RouteSummary and TimeSummary are the only derived properties: they are rebuilt when one
+ * of their parts is set. All other related values are independent, so the caller must keep them
  * consistent.
  */
 using System;
@@ -39,6 +40,7 @@
 			set
 			{
 				this.SetPropertyChanged(ref _flightNumber, value, "FlightNumber");
+				this.RefreshRouteSummary();
 			}
 		}
 
@@ -52,6 +54,7 @@
 			set
 			{
 				this.SetPropertyChanged(ref _origin, value, "Origin");
+				this.RefreshRouteSummary();
 			}
 		}
 
@@ -65,6 +68,7 @@
 			set
 			{
 				this.SetPropertyChanged(ref _destination, value, "Destination");
+				this.RefreshRouteSummary();
 			}
 		}
 
@@ -111,6 +115,7 @@
 			set
 			{
 				this.SetPropertyChanged(ref _departureTime, value, "DepartureTime");
+				this.RefreshTimeSummary();
 			}
 		}
 
@@ -125,6 +130,7 @@
 			set
 			{
 				this.SetPropertyChanged(ref _arrivalTime, value, "ArrivalTime");
+				this.RefreshTimeSummary();
 			}
 		}
 
@@ -287,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Only a flag for the view; arrival and departure times are not compared here.
+		/// Set by the caller; arrival and departure times are not compared here. It also decides
+		/// whether TimeSummary carries the next-day mark.
 		/// </summary>
 		private bool _isNextDay;
 		public bool IsNextDay
@@ -299,7 +306,87 @@
 			set
 			{
 				this.SetPropertyChanged(ref _isNextDay, value, "IsNextDay");
-			}
+				this.RefreshTimeSummary();
+			}
+		}
+
+		/// <summary>
+		/// One-line text for a compact row, such as "XY202, DXB - LHR". Follows FlightNumber,
+		/// Origin and Destination; empty while none of it can be shown.
+		/// </summary>
+		private string _routeSummary = string.Empty;
+		public string RouteSummary
+		{
+			get
+			{
+				return _routeSummary;
+			}
+			private set
+			{
+				this.SetPropertyChanged(ref _routeSummary, value, "RouteSummary");
+			}
+		}
+
+		/// <summary>
+		/// One-line text for a compact row, such as "22:10 - 06:35 +1". Follows DepartureTime,
+		/// ArrivalTime and IsNextDay; empty until both times are known.
+		/// </summary>
+		private string _timeSummary = string.Empty;
+		public string TimeSummary
+		{
+			get
+			{
+				return _timeSummary;
+			}
+			private set
+			{
+				this.SetPropertyChanged(ref _timeSummary, value, "TimeSummary");
+			}
+		}
+
+		private void RefreshRouteSummary()
+		{
+			string route = JoinEnds(_origin, _destination);
+
+			if (string.IsNullOrWhiteSpace(_flightNumber))
+			{
+				this.RouteSummary = route;
+			}
+			else if (route.Length == 0)
+			{
+				this.RouteSummary = _flightNumber;
+			}
+			else
+			{
+				this.RouteSummary = _flightNumber + ", " + route;
+			}
+		}
+
+		private void RefreshTimeSummary()
+		{
+			string times = JoinEnds(_departureTime, _arrivalTime);
+
+			// The mark belongs to the arrival time, so it is left out when no times are shown.
+			if (_isNextDay && times.Length > 0)
+			{
+				times = times + " +1";
+			}
+
+			this.TimeSummary = times;
+		}
+
+		/// <summary>
+		/// Joins the two ends of a route or time span. A single end does not tell the reader which
+		/// end it is, so the result is empty unless both are present.
+		/// </summary>
+		private static string JoinEnds(string start, string end)
+		{
+			if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+			{
+				return string.Empty;
+			}
+
+			return start + " - " + end;
 		}
 	}
 }
